When a weapon rolls its status effects on a character, the calling code gets no answer back. A failed roll, a character whose state ignores abnormal effects, an effect type with no handling and an effect that really was applied all look the same. Weapons and area zones therefore cannot show the right feedback or chain behaviour on a successful effect. Callers should be able to learn which effect types one hit actually applied, and whether a single directly applied effect went through. Existing calls must keep working as written, with the same rolls and effects.

HandleCharacterEffectState walks the effect data, compares Random.value with each TriggerRate and hands the winners to AddEffectValue. Both methods are void, so the outcome of the roll lives only in the local success variable and is gone once the loop moves on. AddEffectValue then has two more silent exits of its own: it returns early when character.Ignore is set, and its switch does nothing for a type that has no case. A caller that wants to show a poison mark only when poison was really applied has nothing to go on.

The caller cannot sensibly work this out for itself. It could check character.Ignore beforehand, but it cannot repeat the roll, because a second Random.value would be a different number. The only place that knows both the roll and what happened after it is this pair of methods, so the answer has to come from them.

The smaller half is AddEffectValue. I make it return a bool: false for an ignoring character, false from a new default branch for unhandled types, and true once the switch has run one of its cases. I prefer a default branch plus a single return true at the end over returning from every case, because a new effect type then only needs its case and a break, as today, and is reported correctly without anyone remembering to do more.

For HandleCharacterEffectState a bool or a count would be too coarse, since several effects can land in one call and feedback is normally per type. Returning a fresh list would answer the question but allocate on every hit, even for callers that never look at it. I therefore take an optional ICollection<WeaponEffectType> that defaults to null. A caller that cares passes its own collection and can reuse it; one that does not care passes nothing and pays nothing beyond a null check. This needs System.Collections.Generic, which brings in no second Random to clash with Unity's.

Take two effects, Poison and Weak, each with a TriggerRate of 0.5, and rolls of 0.3 and 0.7. Under the present lines Poison is handed on, Weak is skipped, and the caller learns nothing. Under the new lines the same thing happens to the character, and a list passed in ends up holding Poison alone. If that character has Ignore set, the 0.3 roll still succeeds, AddEffectValue gives false, and the list stays empty. That is why the type is recorded on the combined condition and not on the roll alone.

Some details need to be stated where callers will read them. The collection is appended to and never cleared, so a caller reusing one has to empty it between hits; this also lets a caller gather results over several targets on purpose. If the effect data holds the same type twice and both apply, a list receives it twice, while a HashSet keeps it once. Applied here means the value was passed on to the character's state. Whether that state then needs a certain build-up before anything is visible is probably decided on the StateEffect side, and I make no claim about it.

Compatibility is simple at source level. The weapon code calls HandleCharacterEffectState with three arguments as a plain statement, and the effect area calls AddEffectValue with a rate of 1 and discards nothing but a void today; both still compile. Random.value is read once per effect, in the same order, and the short-circuit in the new condition means AddEffectValue still runs only after a successful roll. The weaponEffectRate argument travels on exactly as before.

A test should pin down that a character with Ignore set gives false and leaves the collection untouched, that a handled type gives true and an unhandled one false, and that a TriggerRate of 0 never records anything, since Random.value is never below 0. It should also call HandleCharacterEffectState without the collection, to prove that the null default is safe, and with a collection that already holds an entry, to prove that the entry survives.

@@ -3,6 +3,7 @@
  * direction, which entity types a weapon target may hit, damage with crit and defence, and rolling
  * and applying weapon status effects onto a Character's StateEffect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mortal.Battle
@@ -88,7 +89,18 @@
             };
         }
 
-        public static void HandleCharacterEffectState(WeaponEffectStatData[] effectData, Character character, float weaponEffectRate)
+        /// <summary>
+        /// 逐一判定武器的異常狀態，並套用到角色身上
+        /// </summary>
+        /// <param name="effectData">武器的異常狀態資料</param>
+        /// <param name="character">受到攻擊的角色</param>
+        /// <param name="weaponEffectRate">武器效果倍率，原樣傳給 AddEffectValue</param>
+        /// <param name="appliedTypes">
+        /// 選填，用來接收這次實際套用的狀態類型。只會新增，不會清空；
+        /// 同類型套用多次時會重複加入，不需要重複時可傳入 HashSet
+        /// </param>
+        public static void HandleCharacterEffectState(WeaponEffectStatData[] effectData, Character character, float weaponEffectRate,
+            ICollection<WeaponEffectType> appliedTypes = null)
         {
             foreach (var statData in effectData)
             {
@@ -98,20 +110,27 @@
                 // land in one call.
                 bool success = Random.value < r;
 
-                if (success)
+                // A won roll alone is not enough: the character may still refuse the effect.
+                if (success && AddEffectValue(character, weaponEffectRate, statData))
                 {
-                    AddEffectValue(character, weaponEffectRate, statData);
+                    appliedTypes?.Add(statData.Type);
                 }
             }
         }
 
-        public static void AddEffectValue(Character character, float weaponEffectRate, WeaponEffectStatData statData)
+        /// <summary>
+        /// 不經機率判定，直接將異常狀態套用到角色身上
+        /// </summary>
+        /// <returns>
+        /// 狀態有傳入角色的 StateEffect 時為 true；角色為 Ignore 或類型未支援時為 false
+        /// </returns>
+        public static bool AddEffectValue(Character character, float weaponEffectRate, WeaponEffectStatData statData)
         {
             // 狀態為Ignore的角色無法受到異常狀態
             if (character.Ignore)
-                return;
+                return false;
 
-            // Types without a case below are ignored.
+            // Types without a case below are ignored and reported as not applied.
             var type = statData.Type;
             var currentStat = statData.CurrentStat;
 
@@ -129,7 +148,11 @@
                 case WeaponEffectType.Weak:
                     AddWeakEffect(character, currentStat);
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         static void AddPoisonEffect(Character character, WeaponEffectStat stat)
